The computer and server browse presentation has fixed wording, a fixed name column width of 418 for every view, and a fixed tab page icon. Code that opens the dialog for a narrower purpose cannot adjust any of these. Let the owner of a presentation instance replace any of its static texts, set the name column width separately for each view, and replace any of its icons, and let it go back to the built-in values. Reject null texts, null icons and widths that are not positive. An instance nobody customizes must look exactly as it does today.

The presentation decides what the browse form shows, but its owner has little say in that. The constructor takes the server families, and its comment states that the text shown in the additional information never changes afterwards. The only thing the owner can set later is the PresentationScheme, which covers fonts and colors. Wording, column width and icons are settled inside the methods themselves.

The clearest symptom is GetDisplayNameColumnParameters. It receives a view and ignores it: every call returns the caption from Resource1.DescriptionColumnTitle and the literal 418. The comment above the return says as much. A width that suits one view is not necessarily right for another, and the parameter that would let the method tell them apart is already there.

GetText and GetIcon have the same limitation. GetText goes straight into a switch on the id, and its comment explains that a few texts belong to this dialog while the rest come from the default presentation. GetIcon builds the wheel on a white background for TabPageIcon and otherwise defers to DefaultBrowsePresentation. Neither consults any replacement text or icon the owner could have supplied.

I want the choices to live on the instance, keyed by the same identifiers the form already uses when it asks. Three dictionaries do that: one from BrowseNodesTextId to string, one from BrowseNodesFormViews to int, and one from BrowseNodesFormIcon to BrowseIcon. A missing entry means the built-in answer, so an instance that nobody touches follows the existing paths.

The alternative that fits the existing style would be one settable property per item, like PresentationScheme: a title, two labels, a width and so on. I decide against it because the list of text ids is open-ended from this class's point of view. Texts that come from the default presentation would each need a property too, or would stay out of reach. A width property also could not express a difference between views without becoming keyed anyway. Subclassing is another route, but the interface methods here are not virtual, and a subclass per wording is heavy for changing a label.

So there are three setters, SetText, SetDisplayNameColumnWidth and SetIcon, plus RestoreDefaults, which clears all three dictionaries. I keep PresentationScheme out of RestoreDefaults. It has its own setter and its own non-null rule, and someone undoing a label should not lose their colors. The documentation on the method says so, because the name alone could suggest otherwise.

The additional information needs special care, since it is rich text and not a plain caption. If SetText stored a string and GetText returned it untouched for that id, the owner would have to know how to produce that format, and a plain sentence would probably display wrongly. I therefore treat the supplied text as plain for every id, and for AdditionalBrowseInformation I pass it through a RichTextBuilder in the DataStyle of the scheme. The owner's text then takes the place of the server families line entirely.

That rendering happens when the text is requested, not when it is set. If the owner sets the text first and assigns a different PresentationScheme afterwards, the result uses the new scheme. Rendering in SetText would freeze the old style and make the outcome depend on the order of two unrelated assignments. The builder is in a using block and its string is taken before the block ends.

A concrete case for widths: today GetDisplayNameColumnParameters gives 418 for any view passed in. With the new lines, after the owner sets 250 for one view, asking for that view gives 250 and asking for another still gives 418, and the caption is the same in both answers. Setting 0 or -5 throws ArgumentOutOfRangeException at the setter, and the stored widths stay as they were. The lookup matches the view value exactly. If BrowseNodesFormViews turns out to allow combined values, a combination counts as its own key, which is worth confirming against how the form passes it.

A case for texts: today GetText with BrowseTitle reaches the switch and yields the built-in title whatever the owner wants. After the owner sets "Select an alarm server" for that id, GetText returns exactly that string, and the other ids still reach the switch. An empty string is accepted, because blanking a label is a reasonable wish. Null is refused with ArgumentNullException, since a null text would otherwise surface much later, somewhere inside the form, far from the code that supplied it.

For icons the override is checked before the TabPageIcon comparison, so the wheel can be replaced as well as any icon the default presentation provides. One difference matters: the wheel is a new BrowseIcon on every call, whereas an icon set by the owner is the same object each time. If the form disposes the icons it receives, a second showing would get a used one, so that still has to be checked. The null check goes through ReferenceEquals, which does not depend on any equality operator BrowseIcon may define.

Some comments stop being true and have to change with the behavior. The constructor's claim that the additional information never changes no longer holds once SetText can replace it. The remark in GetDisplayNameColumnParameters that the view is not consulted becomes wrong, and the ones in GetText and GetIcon must say that they describe the built-in answers only. The literal 418 becomes a named constant, because it is now a fallback and not the only possible result.

Compatibility is straightforward. The constructor signature, the property names and the interface methods stay as they are, and the dictionaries start empty, so existing use gets the same title, the same 418 and the same wheel. The new members take effect the next time the form asks, so an owner should call them before showing the dialog; a form that is already open probably does not ask again by itself.

Tests should first pin the untouched instance: width 418 for more than one view, the built-in title, and the wheel for the tab page. Then each setter should be shown to affect only its own key, including an id that normally comes from the default presentation. The additional information deserves its own test that the replacement appears and the families text does not, and that a scheme assigned later is honored. Finally, null texts, null icons and a zero width must throw, and RestoreDefaults must bring back every built-in value while leaving the assigned PresentationScheme in place.

@@ -25,6 +25,17 @@
     internal class ComputerAndServerBrowsePresentation : IBrowsePresentation
     {
         /// <summary>
+        /// Width of the display name column in views for which no other width has been set.
+        /// </summary>
+        private const int DefaultDisplayNameColumnWidth = 418;
+
+        // Values set by the owner of this presentation. An id or a view without an entry gets the
+        // built-in value.
+        private readonly Dictionary<BrowseNodesTextId, string> _textOverrides = new Dictionary<BrowseNodesTextId, string>();
+        private readonly Dictionary<BrowseNodesFormViews, int> _displayNameColumnWidths = new Dictionary<BrowseNodesFormViews, int>();
+        private readonly Dictionary<BrowseNodesFormIcon, BrowseIcon> _iconOverrides = new Dictionary<BrowseNodesFormIcon, BrowseIcon>();
+
+        /// <summary>
         /// Suppressed because the constructor assigns virtual-capable properties; the assignments
         /// below go through the property setters rather than backing fields.
         /// </summary>
@@ -32,7 +43,7 @@
         public ComputerAndServerBrowsePresentation(ServerFamilies serverFamilies)
         {
             // The server families are fixed at construction; the setter is private, so the text
-            // shown in the additional information never changes afterwards.
+            // shown in the additional information changes only when SetText replaces it.
             this.ServerFamilies = serverFamilies;
             // A fresh scheme is created here so the invariant that PresentationScheme is never
             // null holds from the first call on.
@@ -49,6 +60,65 @@
         public PresentationScheme PresentationScheme { get; set; }
 
         public ServerFamilies ServerFamilies { get; private set; }
+        #endregion
+
+        #region Customization
+
+        /// <summary>
+        /// Replaces the static text shown for the given id.
+        /// </summary>
+        /// <param name="id">Identifier of the text to replace.</param>
+        /// <param name="text">
+        /// Plain text to show; an empty string blanks the text. For the additional information, it
+        /// takes the place of the server families and is shown in the data style.
+        /// </param>
+        public void SetText(BrowseNodesTextId id, [NotNull] string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            _textOverrides[id] = text;
+        }
+
+        /// <summary>
+        /// Sets the width of the display name column in the given view. Other views are not affected.
+        /// </summary>
+        /// <param name="view">View in which the width applies.</param>
+        /// <param name="width">Width of the column; must be positive.</param>
+        public void SetDisplayNameColumnWidth(BrowseNodesFormViews view, int width)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The column width must be positive.");
+            }
+            _displayNameColumnWidths[view] = width;
+        }
+
+        /// <summary>
+        /// Replaces the icon shown for the given id.
+        /// </summary>
+        /// <param name="iconId">Id of the icon to replace.</param>
+        /// <param name="icon">Icon to show; the same object is returned on every request.</param>
+        public void SetIcon(BrowseNodesFormIcon iconId, [NotNull] BrowseIcon icon)
+        {
+            if (ReferenceEquals(icon, null))
+            {
+                throw new ArgumentNullException("icon");
+            }
+            _iconOverrides[iconId] = icon;
+        }
+
+        /// <summary>
+        /// Returns all texts, column widths and icons to their built-in values. The
+        /// PresentationScheme is left as it is.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            _textOverrides.Clear();
+            _displayNameColumnWidths.Clear();
+            _iconOverrides.Clear();
+        }
         #endregion
 
         #region IBrowsePresentation Members
@@ -72,9 +142,19 @@
         /// </returns>
         public string GetText(BrowseNodesTextId id)
         {
-            // Only the title, the node information label, the server list label and the additional
-            // information are specific to this dialog; every other text id falls through to the
-            // default presentation.
+            // A text set by the owner wins over any built-in one, including those that come from
+            // the default presentation.
+            string overriddenText;
+            if (_textOverrides.TryGetValue(id, out overriddenText))
+            {
+                return (id == BrowseNodesTextId.AdditionalBrowseInformation)
+                    ? FormatAdditionalInformation(overriddenText)
+                    : overriddenText;
+            }
+
+            // Of the built-in texts, only the title, the node information label, the server list
+            // label and the additional information are specific to this dialog; every other text id
+            // falls through to the default presentation.
             switch (id)
             {
                 case BrowseNodesTextId.BrowseTitle:
@@ -130,9 +210,14 @@
         /// </summary>
         public BrowseColumnParameters GetDisplayNameColumnParameters(BrowseNodesFormViews view)
         {
-            // The same caption and width of 418 are returned for every view; the view argument is
-            // not consulted.
-            return new BrowseColumnParameters(Resource1.DescriptionColumnTitle, 418);
+            // The caption is the same for every view; the width is the one set for the view, or
+            // the default width when none has been set.
+            int width;
+            if (!_displayNameColumnWidths.TryGetValue(view, out width))
+            {
+                width = DefaultDisplayNameColumnWidth;
+            }
+            return new BrowseColumnParameters(Resource1.DescriptionColumnTitle, width);
         }
 
         /// <summary>
@@ -155,8 +240,14 @@
         /// <returns>Icon.</returns>
         public BrowseIcon GetIcon(BrowseNodesFormIcon iconId)
         {
-            // Only the tab page icon is replaced, by the wheel image on a white background; all
-            // other icons come from the default presentation.
+            BrowseIcon overriddenIcon;
+            if (_iconOverrides.TryGetValue(iconId, out overriddenIcon))
+            {
+                return overriddenIcon;
+            }
+
+            // Unless the owner has set an icon, the tab page gets the wheel image on a white
+            // background, and all other icons come from the default presentation.
             if (iconId == BrowseNodesFormIcon.TabPageIcon)
             {
                 return new BrowseIcon(Properties.Resources.Wheel, Color.White);
@@ -176,6 +267,19 @@
             return DefaultBrowsePresentation.Instance.GetPresentationOptions();
         }
         #endregion
+
+        /// <summary>
+        /// Renders a plain text as rich text for the additional information. The style is taken
+        /// from the PresentationScheme in effect at the time of the call.
+        /// </summary>
+        private string FormatAdditionalInformation([NotNull] string text)
+        {
+            using (var richTextBuilder = new RichTextBuilder())
+            {
+                richTextBuilder.SetStyle(PresentationScheme.DataStyle).AppendText(text);
+                return richTextBuilder.ToString();
+            }
+        }
 
         /// <summary>
         /// Checked by Code Contracts after every public member, so any setter call that leaves
